The shading commands only ever touch the cells that are actually selected. Giving a table row a uniform background therefore means selecting the whole row first, and a caret or partial selection shades just part of it.

An editor host should be able to set a `ShadeWholeRows` option on the document editor. It is off by default. When it is on, the shading commands apply to every cell of each row the selection touches, and the current shading shown by the pickers and the blank-shading button must describe those same cells. With the option off, shading behaves exactly as it does today.

Shading is read by getSelectedCellsColor and written by setSelectedCellsColor. Both fetch the selected table, open an update scope on the editor, cast the selection to SelectedCellsCollection and go through its rows. In each row they visit the cells from NormalizedStartCellIndex to NormalizedEndCellIndex, both ends inclusive. Nothing in either method can widen that span, so shading a full row depends entirely on the user having selected the full row beforehand.

The need is a choice of extent, and the two methods have to agree on it. If only the writer were widened, a partial selection would shade the entire row while the picker went on describing the selected part alone. The blank-shading button documents its check state in terms of the colour the cells share, so it would also describe a narrower set than the one its command is about to change. Reading and writing must cover one and the same set of cells.

That agreement decides the shape of the solution. At present the walk is written out twice, and the comment about skipped rows even has to mention that the other method does likewise. Putting the same condition into both copies would work today, but a later change to one of them could quietly separate them. I prefer one iterator, getShadingCells, that holds the walk and the extent decision, with the reader and the writer each reduced to a loop over it.

The iterator keeps the existing frame: the table check, the using block around editor.CreateUpdate, the reference test on the cast selection and the test that IndexInTable is not negative. Because it yields from inside the using block, the scope opens on the first step and closes when the caller's foreach finishes and disposes the enumerator. Every read and write of BackgroundColor therefore still happens inside an update scope, as it does now. An exception in the loop body also leaves through that disposal.

The option itself is a public bool property that starts out false. SectionEditorPane and SerialDocumentView both create the editor with the parameterless constructor, so they get false and keep the present extent without changing anything. I choose an instance property over a static one because two editors in the same program may well want different behaviour, and a static switch would tie them together.

I consider an extent for the entire table as well, which would call for an enumeration in place of a bool. It goes beyond the need, since shading a row is what a partial selection makes awkward. It would also raise a question about selections that cover more than one table, which I would have to settle first. Two extents fit a bool well, and the name says plainly what true means.

With the option on, the span in a row runs from 0 to range.Row.Cells.Count - 1, and with it off the normalized indices are used as before. A row that holds a single cell gives 0 to 0 and is visited once. Rows with a negative IndexInTable are still skipped in either mode, because that test stays ahead of the choice of span. A row the selection does not touch never appears among the ranges, so its cells are neither read nor written.

Take a row of four cells coloured blue, red, red, blue, with the cells at indices 1 and 2 selected. The present reader visits only those two and returns red. The new reader returns red as well while the option is off. With it on, the reader seeds its result with blue from index 0, meets red at index 1 and drops to null, and the remaining cells cannot bring a value back. Null is the right answer there, because the row that would be shaded really is mixed.

Now write green to that same row. The present writer changes indices 1 and 2 and leaves blue, green, green, blue. The new writer does precisely that with the option off, and with it on all four cells become green. Reading again under the option then gives green, so the picker shows the colour that has just been applied. With the copies diverging, such a round trip is the first thing that would break.

The quiet outcomes need care, since the reader used to return null explicitly when there was no table or when the cast failed. In both cases the iterator simply produces no cells, the loop body never runs, and result keeps its starting value of null. The writer likewise does nothing. The seeding flag still separates the first cell from a mismatch, so a null caused by differing colours is not overwritten by a later cell.

Several comments speak of selected cells where the extent can now be wider: the description at the top, the summaries of both colour methods, and those on the specific-colour and blank-colour handlers. I reword them so that they hold in both modes. Changing the property does not itself ask the ribbon to refresh, so a displayed colour or check mark probably catches up the next time the can-handlers are queried. A host that flips the option at run time may want to trigger that, and I leave it to the host.

A test should pin down the default first: on a new editor the property is false, and a partial selection changes only its own cells. With the option on, the four-cell row should turn entirely green, the row below should keep its colours, and a mixed row should read as null even when the selected part is uniform. A selection spanning two rows is worth a case too, as each row has to be widened separately. It still has to be checked that cells outside the selection repaint promptly once the update scope closes.

@@ -6,9 +6,11 @@
  * through the parameter. The execute-handler also refuses while IsUpdating. All border commands
  * funnel through executeToggleTableBorder, which compares the selection with the mQuickTableBorder
  * style, size and color. The shading commands share getSelectedCellsColor and
- * setSelectedCellsColor, which walk the same selected cell ranges.
+ * setSelectedCellsColor, which walk the same cells through getShadingCells: the selected ones, or
+ * the whole rows they belong to when ShadeWholeRows is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -351,9 +353,14 @@
             }
         }
         #endregion
+        /// <summary>
+        /// When true, the shading commands read and write every cell of each row the selection
+        /// touches. When false, the default, they are limited to the selected cells themselves.
+        /// </summary>
+        public bool ShadeWholeRows { get; set; }
         #region SetSpecificBackgroundColor
         /// <summary>
-        /// Pushes the current shading of the selected cells into the brush parameter so the picker
+        /// Pushes the shading from getSelectedCellsColor into the brush parameter so the picker
         /// can show it. A single shared color other than Empty or Transparent becomes a
         /// SolidColorBrush. Blank shading, mixed colors or no readable cells all give null. The
         /// return value is only enablement: not read-only and a table selected.
@@ -412,12 +419,34 @@
         }
         #endregion
         /// <summary>
-        /// Returns the one background color shared by every selected cell. It returns null when
+        /// Returns the one background color shared by every cell of getShadingCells, or null when
         /// colors differ, no cell is visited, no table is selected, or the selection is not a
         /// SelectedCellsCollection. Null therefore means mixed or unknown, never blank; blank cells
         /// report Empty or Transparent.
         /// </summary>
         System.Drawing.Color? getSelectedCellsColor() {
+            System.Drawing.Color? result = null;
+            // first records whether the first visited cell has already seeded result.
+            bool first = false;
+            foreach (DevExpress.XtraRichEdit.Model.TableCell tableCell in getShadingCells()) {
+                // Once a mismatch sets result to null, HasValue stays false and later cells cannot
+                // restore it. Example: red, red, blue, red gives red after two cells, null at blue,
+                // and still null at the end.
+                if (!first) {
+                    result = tableCell.BackgroundColor;
+                    first = true;
+                }
+                else if (result.HasValue && result.Value != tableCell.BackgroundColor)
+                    result = null;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Yields the cells the shading commands work on: the selected cells, or all cells of the
+        /// touched rows when ShadeWholeRows is set. The update scope stays open until the caller's
+        /// foreach ends. With no table, or a selection of another type, it yields nothing.
+        /// </summary>
+        IEnumerable<DevExpress.XtraRichEdit.Model.TableCell> getShadingCells() {
             Table table = getSelectedTable();
             if (table != null) {
                 using (editor.CreateUpdate()) {
@@ -425,66 +454,35 @@
                     // Casting to object makes this a plain reference test that bypasses any
                     // overloaded equality operator.
                     if ((object)selectedCells != null) {
-                        System.Drawing.Color? result = null;
-                        // first records whether the first visited cell has already seeded result.
-                        bool first = false;
-                        DevExpress.XtraRichEdit.Model.TableCell tableCell;
                         for (int iRange = 0; iRange < selectedCells.RowsCount; iRange++) {
                             DevExpress.XtraRichEdit.Tables.Native.SelectedCellsIntervalInRow range = selectedCells[iRange];
-                            // Rows with a negative IndexInTable are skipped, both here and in
-                            // setSelectedCellsColor.
+                            // Rows with a negative IndexInTable are skipped.
                             if (range.Row.IndexInTable >= 0) {
-                                // The normalized start and end indices are both inclusive.
-                                for (int i = range.NormalizedStartCellIndex; i <= range.NormalizedEndCellIndex; i++) {
-                                    tableCell = range.Row.Cells[i];
-                                    // Once a mismatch sets result to null, HasValue stays false
-                                    // and later cells cannot restore it. Example: red, red, blue,
-                                    // red gives red after two cells, null at blue, and still null
-                                    // at the end.
-                                    if (!first) {
-                                        result = tableCell.BackgroundColor;
-                                        first = true;
-                                    }
-                                    else if (result.HasValue &&
-                                        result.Value != tableCell.BackgroundColor)
-                                        result = null;
+                                // The start and end indices are both inclusive.
+                                int start = ShadeWholeRows ? 0 : range.NormalizedStartCellIndex;
+                                int end = ShadeWholeRows ? range.Row.Cells.Count - 1 : range.NormalizedEndCellIndex;
+                                for (int i = start; i <= end; i++) {
+                                    yield return range.Row.Cells[i];
                                 }
                             }
                         }
-                        return result;
                     }
                 }
             }
-            return null;
-        }
-        /// <summary>
-        /// Writes the same color to every selected cell found by the walk used in
+        }
+        /// <summary>
+        /// Writes the same color to every cell of getShadingCells, the walk also used in
         /// getSelectedCellsColor. With no table, or a selection of another type, it does nothing.
         /// Callers follow it with invalidateSelection.
         /// </summary>
         void setSelectedCellsColor(System.Drawing.Color color) {
-            Table table = getSelectedTable();
-            if (table != null) {
-                using (editor.CreateUpdate()) {
-                    DevExpress.XtraRichEdit.Tables.Native.SelectedCellsCollection selectedCells = editor.Model.Selection.SelectedCells as DevExpress.XtraRichEdit.Tables.Native.SelectedCellsCollection;
-                    if ((object)selectedCells != null) {
-                        for (int iRange = 0; iRange < selectedCells.RowsCount; iRange++) {
-                            DevExpress.XtraRichEdit.Tables.Native.SelectedCellsIntervalInRow range = selectedCells[iRange];
-                            if (range.Row.IndexInTable >= 0) {
-                                for (int i = range.NormalizedStartCellIndex; i <= range.NormalizedEndCellIndex; i++) {
-                                    DevExpress.XtraRichEdit.Model.TableCell tableCell = range.Row.Cells[i];
-                                    tableCell.BackgroundColor = color;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (DevExpress.XtraRichEdit.Model.TableCell tableCell in getShadingCells())
+                tableCell.BackgroundColor = color;
         }
         #region SetBlankBackgroundColor
         /// <summary>
-        /// Checks the blank-shading button when the selected cells share Empty or Transparent, and
-        /// unchecks it for any other shared color. With mixed colors or no readable cells, the
+        /// Checks the blank-shading button when the cells of getShadingCells share Empty or
+        /// Transparent, and unchecks it for any other shared color. With mixed colors or no readable cells, the
         /// parameter is left untouched and not marked Handled.
         /// </summary>
         bool canSetBlankBackgroundColor(ICommand command, object parameter) {
